A perched bird can draw the same tweet, turn or special animation several times running, which looks mechanical. Add an opt-in setting on the controller that stops any perched animation except Stay from following itself. Birds that leave it off must behave as now.

ChangeStatic draws the next perched state from the weights alone. The state the bird has just finished plays no part, so a bird ending Tweet has the same chance of Tweet as one ending Stay. With weights of 5 on each small animation, back-to-back repeats are bound to turn up, and in an ambient bird they read as a stuck loop.

I add a public avoidRepeats field beside weight, off by default. Components created with AddComponent<BirdController>() therefore keep today's draw until someone sets it. When it is on, the current state counts as weight zero for that one draw. The alternative is to draw again until the result differs, but that needs a guard for the case where only one state has any weight. Writing a zero into weight would also work, but it would have to be restored afterwards. A small helper that returns the effective weight avoids both, provided the total and the subtraction loop both use it; otherwise the draw would be skewed. Stay is exempt because resting for several cycles looks natural and it carries the largest weight.

Take a bird that can move, has the default weights and is finishing Tweet. Today the total is 45, and a blob of 27 goes to 7 after Stay, 2 after Turn and -3 after Tweet, so Tweet plays again. With the option on, the total is 40, and the same blob stays at 2 past Tweet and reaches -3 at Special. From Stay the total is still 45 and every result matches today's.

If the current state is the only one with weight, the total becomes zero, Random.Range(0, 0) gives 0, and the bird falls back to Stay, as it already does when all the weights are zero. A test should pin down that Tweet never follows Tweet with the option on, that Stay can still follow Stay, and that the option is off by default. The flight loops are left alone, since repeated gliding or flapping is normal there.

@@ -31,6 +31,9 @@
     //state probability
     public int[] weight = new int[9] { 20, 5, 5, 5, 5, 5,5, 5, 0 };
 
+    //when set, a perched state other than Stay is never drawn twice in a row
+    public bool avoidRepeats = false;
+
     protected BirdBehaviour birdBehaviour;
 
     protected int currentStateIndex;
@@ -160,16 +163,28 @@
     }
 
     /// <summary>
+    /// Weight of a state in the perched draw. With avoidRepeats set, the current state counts as
+    /// zero unless it is Stay.
+    /// </summary>
+    protected int GetStaticWeight(int stateIndex)
+    {
+        if (avoidRepeats && stateIndex != (int)state.Stay && stateIndex == (int)currentState)
+            return 0;
+        return weight[stateIndex];
+    }
+
+    /// <summary>
     /// Weighted draw over the perched states, plus FlyBegin when the bird can move. With the
     /// default weights the total is 45. Blob 22 leaves 2 after Stay and -3 after Turn, so Turn is
-    /// chosen; blob 0 stops at once and gives Stay.
+    /// chosen; blob 0 stops at once and gives Stay. avoidRepeats can lower the total, see
+    /// GetStaticWeight.
     /// </summary>
     protected void ChangeStatic()
     {
         int totalWeight = 0;
         for (int i = 0; i < (canMove ? 6 : 5); i++)
         {
-            totalWeight += weight[i];
+            totalWeight += GetStaticWeight(i);
         }
 
         int blob = UnityEngine.Random.Range(0, totalWeight);
@@ -178,7 +193,7 @@
         {
             if (blob <= 0)
                 break;
-            blob -= weight[i];
+            blob -= GetStaticWeight(i);
             randomState = i;
         }
         GoToState(randomState);
